Walking a path collection as strings always yields every path. Code that only wants some of them, say those under one folder, has to repeat its own check in each loop. Let the path enumerator take an optional condition on the source path and step over paths that fail it. Existing enumeration must stay as it is.

Today MoveNext hands the call straight to the wrapped enumerator and returns its answer, so every PathElement becomes a stop. The only thing the class holds is _enumerator, which means there is nowhere to say which paths are of interest. A consumer that wants a subset has to test each string itself inside the loop. This wrapper is where elements are turned into paths, so it is a natural place for that choice.

I add a second constructor that takes a Predicate<string> and chains to the existing one, so ownership of the wrapped enumerator is still set up in a single spot. The condition works on SourcePath rather than on PathElement, because consumers of an IEnumerator<string> think in paths and should not need the element type. I prefer an overload to an optional parameter: PathCollection constructs this class with a single argument, and that call keeps binding to the same constructor. Filtering has to happen in MoveNext, since its return value tells the loop whether there is a usable element. Copying matches into a list up front would read the whole collection early and would break the idea that position lives only in the wrapped enumerator.

Take the paths "a/1.txt", "b/2.txt" and "a/3.txt". Under the present code MoveNext returns true three times and then false, whatever the consumer wants. With a condition that accepts paths starting with "a/", the first call stops on "a/1.txt", the second steps over "b/2.txt" and stops on "a/3.txt", and the third returns false. Without a condition, the loop returns true at the first successful advance, so the result matches today's, and SourcePath is not read during the move.

A null condition means no filtering, the same as the one-argument constructor. If nothing matches, the first MoveNext runs to the end and returns false, as an empty collection would. An exception thrown by the condition comes out of MoveNext, with the wrapped enumerator already on the offending element. The condition is stored once and never altered, so it should still apply after a reset. Tests should pin down a skipped path at the start, middle and end, a condition that rejects everything, and the one-argument form yielding every path in order. The comment in MoveNext also needs rewording, because the wrapper now holds a condition, although it still holds no position.

@@ -19,6 +19,9 @@
         // Collection of path elements to enumerate
         private IEnumerator<PathElement> _enumerator;
 
+        // Condition a source path must meet to be enumerated, or null to enumerate all paths
+        private Predicate<string> _filter;
+
         #endregion
 
         #region Constructors
@@ -35,6 +38,17 @@
             // The wrapped enumerator is kept as given and becomes owned here, since Dispose passes
             // straight through to it.
             _enumerator = enumerator;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PathEnumerator class that only returns matching source paths.
+        /// </summary>
+        /// <param name="enumerator">Enumerator that enumerates collection of path elements.</param>
+        /// <param name="filter">Condition a source path must meet, or <see langword="null"/> to return all paths.</param>
+        public PathEnumerator(IEnumerator<PathElement> enumerator, Predicate<string> filter)
+            : this(enumerator)
+        {
+            _filter = filter;
         }
 
         #endregion
@@ -144,9 +158,14 @@
         /// </remarks>
         public bool MoveNext()
         {
-            // Position is held only by the wrapped enumerator, and this wrapper keeps no state of
-            // its own.
-            return _enumerator.MoveNext();
+            // Position is held only by the wrapped enumerator. Elements whose path does not meet
+            // the filter are stepped over here, so Current never stops on them.
+            while (_enumerator.MoveNext())
+            {
+                if (_filter == null || _filter(_enumerator.Current.SourcePath))
+                    return true;
+            }
+            return false;
         }
 
         #endregion
